An equipment item can carry several skill-plus entries, and each entry names the hero skill it acts on. Today the item reports only the skill from the last entry, so an item that improves two skills looks as if it improves one, and an item whose last entry names no skill looks as if it improves none. Make it possible to get every hero skill an item affects, in table order and without repeats, and to ask whether it affects a given one. An item that affects none should give an empty result. The existing single value must keep its present meaning.

FillByName walks the skill-plus entries of an item and, on each pass, assigns the entry's skill to EquipAffectHeroSkill. The field is a plain int, so each entry wipes out what the one before it wrote, and the comment above the assignment says as much. The stats in the same loop are added up across entries, which means an item keeps the combined numbers of all its entries but the identity of only one skill.

Two cases show the loss. With entries naming skills 2 and 5, EquipAffectHeroSkill ends as 5, and nothing in the field tells that skill 2 is improved as well. With entries naming skill 3 and then 0, it ends as 0. Screens such as ViewHeroManage test this field for being greater than zero, so the second item is treated as affecting no skill at all. With the new lines the first item gives 2 and 5, the second gives just 3, and the int field still ends as 5 and 0 respectively.

I leave EquipAffectHeroSkill alone. Existing code reads it as a single int, and changing its type or making the first entry win would alter what those screens show now. The full set therefore sits beside it, in a private list that FillByName fills, with one method that returns all the skills and one that answers for a single skill. I use int for both, because the existing field already stores the skill that way and callers can compare the values directly.

The other route is to work the set out from SkillPlusList whenever somebody asks. That saves a field, but SkillPlusList is a public array on the instance, and its slots can be reassigned after the item is filled. The answer could then disagree with EquipAffectHeroSkill and with the stats, all of which are settled during the fill. Recording the skills in the same loop keeps them in step with those values, and a screen that asks repeatedly does not walk the entries again.

Refilling needs some care. FillByName can run more than once on an instance, and Number and its neighbours add onto what they already hold. A list of skills must not behave that way, or an item refilled under another name would claim the skills of its former self. I clear the list before the null check on SkillPlusList, so a table entry with no skill-plus data also leaves it empty. EquipAffectHeroSkill is not reset in that last case and keeps its earlier value; that is existing behaviour and I do not touch it here.

Only values above zero go into the list, which matches how callers already read the int field. Asking about skill 0 therefore always answers false, even for an item with an entry that names no skill. A skill named by two entries is stored once, at the position where it first appears, so a screen that prints one line per skill does not print it twice. The method that returns all of them hands out a fresh array, so a caller that sorts or changes it does not disturb the item.

The list is created by a field initializer, which runs before any constructor body. That matters because a constructor may itself call FillByName, and the list has to exist by then. Code that sets EquipAffectHeroSkill by hand without going through FillByName would leave the list empty; I expect there is little or none of that, but it still has to be checked before a screen switches over.

A test should fill an item whose entries name 2, 5 and 2 and expect exactly 2 then 5, with EquipAffectHeroSkill at 2. It should cover entries naming 3 then 0, an item with no entries, and a refill from a two-skill item to one with none, which must give an empty array. Changing a returned array and asking again should give the original values.

@@ -65,9 +65,15 @@
     /// </summary>
     public int HaloRange;
     /// <summary>
-    /// Set from the last skill-plus entry in FillByName.
+    /// Set from the last skill-plus entry in FillByName. An item can act on more than one skill;
+    /// GetAffectedHeroSkills gives them all.
     /// </summary>
     public int EquipAffectHeroSkill;
+    /// <summary>
+    /// Every skill named by the skill-plus entries, rebuilt by each FillByName call. The
+    /// initializer matters: the macro constructor calls FillByName first thing.
+    /// </summary>
+    private readonly List<int> affectedHeroSkills = new List<int>();
     public float Damage;
     /// <summary>
     /// Number, Duration, CastDistance and Amount are summed over the table's skill-plus entries and
@@ -203,6 +209,25 @@
     }
 
     /// <summary>
+    /// Returns every hero skill the item's skill-plus entries act on, in table order and without
+    /// repeats. The array is empty when the item affects no skill. Each call returns a new array,
+    /// so callers may change it freely.
+    /// </summary>
+    public int[] GetAffectedHeroSkills()
+    {
+        return affectedHeroSkills.ToArray();
+    }
+
+    /// <summary>
+    /// Returns true when any skill-plus entry acts on the given skill, not only the last one.
+    /// Zero means "no skill" and never matches.
+    /// </summary>
+    public bool IsAffectHeroSkill(int heroSkill)
+    {
+        return affectedHeroSkills.Contains(heroSkill);
+    }
+
+    /// <summary>
     /// Looks up the table entry for the given EquipName value and returns its icon name; no
     /// instance state is used.
     /// </summary>
@@ -218,7 +243,7 @@
     /// Copies the table's quality, type, halo range and required level, then folds the skill-plus
     /// entries into the stat fields. Damage and AddLuck are zeroed first. Number, Duration, Amount,
     /// CastDistance, PetDamage and PetLife add onto what they already hold, so on a new instance
-    /// they end as sums.
+    /// they end as sums. The affected hero skills are collected afresh on every call.
     /// </summary>
     public void FillByName(int equipName)
     {
@@ -239,6 +264,9 @@
         // Array.Clone gives this instance its own array, so reassigning its slots leaves the
         // table's array untouched; the copy is shallow.
         info.SkillPlusList = property.SkillPlusList == null ? null : property.SkillPlusList.Clone() as EquipSkillPlus[];
+
+        // Cleared even when there are no entries, so a refilled instance keeps no old skills.
+        affectedHeroSkills.Clear();
 
         if (SkillPlusList != null)
         {
@@ -266,6 +294,13 @@
                 }
                 // Overwritten on each pass, so the last skill-plus entry decides the value.
                 info.EquipAffectHeroSkill = (int)skillplus.EquipAffectHeroSkill;
+
+                // The list keeps each skill once, at its first position. Example: entries for
+                // skills 2, 5 and 2 give {2, 5}.
+                if (EquipAffectHeroSkill > 0 && !affectedHeroSkills.Contains(EquipAffectHeroSkill))
+                {
+                    affectedHeroSkills.Add(EquipAffectHeroSkill);
+                }
 
 
             }
